The stand-alone screen only works when the configuration holds exactly as many groups as the screen has cards. With fewer groups, opening the screen fails with an index error. With more, the surplus groups can never be reached, and their stars are missing from the total at the top. The slide-in also assumes four cards.

Players should be able to page through all configured groups. Card slots without a group should be hidden, the total should cover every group, and any number of cards should slide in. Screens without page controls must keep working, showing the first page.

The weakness sits in show. It copies the values of standAloneStandardDict into a local array, then loops over standAloneGViewDict.Length and reads gda[i]. The loop is bounded by the number of cards while the array is sized by the number of groups, so the two only agree when the counts are equal. The comment above the copy admits as much: the dictionary needs at least as many entries as there are cards, and extra groups are not shown.

The same loop also adds up the stars, and that makes the surplus case worse than a missing card. The class comment says that the stars are summed across all groups, but a group beyond the last card never reaches totalStar or groupTotalStar. The header then looks complete while it understates both what the player has earned and what there is to earn, and nothing on the screen hints at it.

Two examples show it. With four cards and three groups, the present loop fills three cards, then reads gda[3] from an array of length three and throws, so the total is never written. With four cards and six groups, each with 10 earned and a maximum of 60 half-star units, it sums four of them and shows 20/120, leaving aside the colour markup. The right figure for six groups is 30/180.

The cure is to separate the two jobs the loop does. The totals belong to all groups, so that loop should run over the group array. The cards belong to one page of groups, so filling them deserves its own method, which takes a page number and can run again when the player turns the page. For that the array has to outlive show, so it becomes a field, standAloneGroups, next to a pageIndex.

I considered creating extra cards for the surplus groups and letting the row grow. Each card slides to a multiple of 305, so a fifth would land at 1220, and whether the row can scroll that far is something I would have to check in the layout. Paging reuses the existing slots at their existing positions and needs no such assumption. Merely capping the loop at the smaller count would stop the exception but leave the surplus groups unreachable, which is half the complaint.

The page arithmetic is a rounded-up division by the number of cards, held at a minimum of one. Six groups on four cards give (6 + 3) / 4, which is 2 pages. The second page starts at index 4, so the first two cards take the last two groups and the other two are hidden. Three groups give one page with the fourth card hidden, and no exception. Four groups give one full page, with the groups in the same slots and the same total as now.

An empty configuration is worth settling too. Zero groups on four cards give 3 / 4, which is 0 in integer division, and the minimum turns that into one empty page. Every card is hidden and the total reads 0/0. Without the minimum, the upper bound of the clamp would be -1 and the first index would go negative, so this is more than a cosmetic detail. Dividing by the card count does mean that the view needs at least one card, and a comment should say so. The present slide-in already reads entry 0 unconditionally, so a view with no cards is broken today anyway.

Hidden slots have to come back. A player who moves to a short last page and then returns needs all four cards again, so the method sets the active state of every slot each time, true as well as false. Activating before calling the card's show means that the card is live when it is filled. Filling the same card more than once is new here. StandAloneGView.show probably just assigns its contents, but that should be checked, because a version that accumulates children would pile them up on every page turn.

The player needs something to press, so the view gains two optional button objects and an optional page label. They have to be optional, because the code in Player/Prefabs.cs that builds this view with four cards knows nothing of them, and existing prefabs will not have them assigned either. Each is checked for null, and a view without them simply stays on the first page. The buttons are active only when there is a page in that direction, so a setup with a single page shows neither, and a label, if assigned, reads 1/1.

The handlers follow the shape of onAloneButton: private, named after the button, playing the button sound first. I expect they get bound by name in the prefab, as the other button handlers probably are, so surplus groups become reachable on screen only once those buttons are placed and bound. The page number is clamped inside the fill method, not in each handler, so a second press that arrives before a button disappears lands on the last valid page.

The slide-in has the same hard-wired count in another form. It names entries 0 to 3 with their x positions, so a view with three cards throws and a fifth card would be filled but never moved into place. A loop that targets 305 times the index covers both. Waiting 0.1 seconds before every card but the first keeps the present rhythm: four cards still go to 0, 305, 610 and 915 with three waits. Hidden cards are given their target as well, so a slot that fills on a later page is not left at its starting position.

For callers little changes. Both hall views call show with no arguments, and that signature stays. What they would notice is that a short configuration no longer throws, and that the total grows when there are more groups than cards, which is the point. Groups keep the dictionary's value order, since sorting them would rearrange the cards for everyone. On closing, the group array is released together with the card array.

Tests should pin the three counts around the boundary: three, four and six groups on four cards. For each I would check which cards are active, which group each one received, and the header text. For six groups, going forward, forward again and back should end on the first page with all four cards active. One more case should run without any page controls assigned, and one with five cards should confirm that the last one ends at 1220.

@@ -1,7 +1,8 @@
 /*
  * Top-level stand-alone screen. Start begins the rotating hint text, the hall sound and the
- * slide-in of four group cards. show fills each StandAloneGView from the configured groups and
- * sums the stars across all groups. The practice button starts a practice table. Closing saves or
+ * slide-in of the group cards. show fills the cards with the first page of configured groups and
+ * sums the stars across all groups. The previous and next buttons turn the page when there are
+ * more groups than cards. The practice button starts a practice table. Closing saves or
  * uploads the stand-alone data, restores hall music and removes the popup.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     private Dictionary<int, StandAloneGroupData> standAloneStandardDict;
     public StandAloneGView[] standAloneGViewDict;
     private RandomHintStr hintStr;
+    // Optional page controls. A view without them stays on the first page.
+    public UILabel pageTxt;
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    // All configured groups, and the page of them that the cards show now.
+    private StandAloneGroupData[] standAloneGroups;
+    private int pageIndex = 0;
 
 	private void Start()
     {
@@ -45,15 +53,16 @@
 
     IEnumerator onFlashItems()
     {
-        // The cards slide to x 0, 305, 610 and 915, each starting 0.1 seconds after the one
-        // before. standAloneGViewDict needs at least four entries.
-        TweenPosition.Begin(standAloneGViewDict[0].gameObject, 0.3f, new Vector3(0, 0, 0));
-        yield return new WaitForSeconds(0.1f);
-        TweenPosition.Begin(standAloneGViewDict[1].gameObject, 0.3f , new Vector3(305, 0, 0));
-        yield return new WaitForSeconds(0.1f);
-        TweenPosition.Begin(standAloneGViewDict[2].gameObject, 0.3f , new Vector3(610, 0, 0));
-        yield return new WaitForSeconds(0.1f);
-        TweenPosition.Begin(standAloneGViewDict[3].gameObject, 0.3f , new Vector3(915, 0, 0));
+        // The cards slide to x 0, 305, 610 and so on, each starting 0.1 seconds after the one
+        // before. Hidden cards slide too, so they are in place when a later page fills them.
+        for (int i = 0; i < standAloneGViewDict.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            TweenPosition.Begin(standAloneGViewDict[i].gameObject, 0.3f, new Vector3(305 * i, 0, 0));
+        }
     }
 
     public void show()
@@ -64,22 +73,52 @@
         StandAloneGroupData groupData;
         int totalStar = 0;
         int groupTotalStar = 0;
-        StandAloneGroupData[] gda = new StandAloneGroupData[standAloneStandardDict.Count];
-        // Groups are taken in the dictionary's value order and matched to card slots by index. The
-        // dictionary therefore needs at least as many entries as there are cards, and any extra
-        // groups are not shown.
-        standAloneStandardDict.Values.CopyTo(gda, 0);
-        for (int i = 0; i < standAloneGViewDict.Length; i++)
+        standAloneGroups = new StandAloneGroupData[standAloneStandardDict.Count];
+        // Groups are taken in the dictionary's value order and dealt to the card slots page by
+        // page. The totals cover every group, whichever page is showing.
+        standAloneStandardDict.Values.CopyTo(standAloneGroups, 0);
+        showPage(0);
+        for (int i = 0; i < standAloneGroups.Length; i++)
         {
-            groupData = gda[i];
+            groupData = standAloneGroups[i];
             //计算总成绩
             totalStar += groupData.standAlonePhpData == null ? 0 : groupData.standAlonePhpData.totalStar;
             groupTotalStar += groupData.groupMaxStar;
-            //调用每一个关卡组的显示控制
-            standAloneGViewDict[i].show(groupData);
         }
         // Values are in half-star units, so totals of 45 and 240 show 22.5/120.
         this.starTxt.text = "[ffff00]" + (totalStar / 2f) + "[-]/" + (groupTotalStar / 2f);
+    }
+
+    private void showPage(int page)
+    {
+        // A page is as long as the card row, so the view needs at least one card. Having no
+        // groups still counts as one empty page.
+        int cardCount = standAloneGViewDict.Length;
+        int pageCount = Mathf.Max(1, (standAloneGroups.Length + cardCount - 1) / cardCount);
+        pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+        for (int i = 0; i < cardCount; i++)
+        {
+            int groupIndex = pageIndex * cardCount + i;
+            bool hasGroup = groupIndex < standAloneGroups.Length;
+            NGUITools.SetActive(standAloneGViewDict[i].gameObject, hasGroup);
+            if (hasGroup)
+            {
+                //调用每一个关卡组的显示控制
+                standAloneGViewDict[i].show(standAloneGroups[groupIndex]);
+            }
+        }
+        if (pageTxt != null)
+        {
+            pageTxt.text = (pageIndex + 1) + "/" + pageCount;
+        }
+        if (prevPageBtn != null)
+        {
+            NGUITools.SetActive(prevPageBtn, pageIndex > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            NGUITools.SetActive(nextPageBtn, pageIndex < pageCount - 1);
+        }
     }
 
     private void onAloneButton()
@@ -94,6 +133,18 @@
         {
             Application.LoadLevel(2);
         }
+    }
+
+    private void onPrevPageButton()
+    {
+        SoundEffect.PlayBtnEffect();
+        showPage(pageIndex - 1);
+    }
+
+    private void onNextPageButton()
+    {
+        SoundEffect.PlayBtnEffect();
+        showPage(pageIndex + 1);
     }
 
 	private void onCloseButton()
@@ -113,6 +164,7 @@
 		}
 		content = null;
 		standAloneGViewDict = null;
+		standAloneGroups = null;
 		UIManager.Instance.RemovePop();
 		Destroy(gameObject);
 	}
